There is no good way to log an exception together with a formatted message. A string followed by an exception does not compile, because two of the overloads fit it equally well. A format string with a value and then an exception does compile, but it treats the exception as an ordinary format argument. All five levels should accept the exception first, followed by plain text or by a format string with its arguments. Text without arguments should be logged exactly as written, and arguments should be formatted in the current culture. Existing implementations and existing calls must keep compiling and behaving as they do now.

Each level has one shape that treats an exception as an exception: the pair of an object message and an Exception. The other shapes, except the one with a lone message object, take a string format and treat whatever follows as format arguments. The two families meet badly in the most natural call of all, Debug("Save failed", ex). For the first argument, the string format parameter is the better match; for the second, the Exception parameter is better than object arg0. Neither overload wins on both, so the compiler reports an ambiguous call. The present comment says that with exactly one argument C# picks the fixed-arity form, and that is not true when the argument is an exception.

The longer form is worse because it compiles. Fatal("Save failed for {0}", 42, ex) binds to the string format, object arg0, object arg1 signature. The exception becomes a second format argument that no placeholder refers to, so ordinary formatting leaves it out of the text, and nothing in the chosen signature marks it as the cause of the failure. To get both pieces across today, a caller has to build the text with string.Format, cast it to object and pass the exception after it. That is awkward enough that people will probably skip it.

The obvious repair is a string and Exception overload in every group. I decide against it because a new interface member obliges every implementation of ILogger2 to supply it, and implementations probably exist elsewhere in the program. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods on ILogger2 ask nothing of implementers and work with any compiler in reasonable use, so I put one per level in a static class beside the interface.

That choice settles the parameter order. C# considers an extension only when no instance method is applicable, and an ambiguous pair of instance methods is still applicable, so an extension taking the string first would never be reached. With the exception first, none of the format shapes accept the call, since an exception is neither a string nor normally an IFormatProvider, and text in second place rules out the object and Exception pair. The same rule protects existing code: any call that compiles today has an applicable instance method and keeps binding to it. The string-then-exception order stays a compile error, and the comment on the fixed-arity forms now says so and points to the alternative.

Each extension builds the message and hands it to the existing object and Exception overload, so whatever an implementation does with an exception applies here too. The helper returns object rather than string on purpose; a string result would run straight into the ambiguity I am working around. With the new methods, Fatal(ex, "Save failed for {0}", 42) passes the text "Save failed for 42" and ex to that overload, and the exception arrives in its proper parameter.

Text without arguments needs its own branch. Fatal(ex, "Bad token {") should log those words, while string.Format would throw a FormatException on the lone brace. So a null or empty argument array returns the text untouched. When there are arguments, string.Format applies the current culture, and a placeholder with no matching argument still throws at the call. Formatting also happens before the implementation can decide that a level is switched off. I accept that cost because calls carrying an exception are rare, and because deferring the work would log later state if an argument changed in the meantime.

The comments that describe the overload shapes have to mention the additional one, including the reminder to keep all five levels matching. A test with a recording implementation should check, for every level, that the same exception instance reaches the object and Exception overload of that level and not a neighbouring one, since a copied body calling the wrong level is the likeliest slip. It should also pin down the formatted text for one argument, and the unchanged text for a message containing a lone brace.

@@ -2,7 +2,8 @@
  * Extends LogWriter with five severity levels: Debug, Info, Warn, Error and Fatal. Each level
  * offers the same seven overload shapes: a message object, a message with an exception, a params
  * format string, fixed one-, two- and three-argument format strings, and a format string with an
- * IFormatProvider.
+ * IFormatProvider. Logger2Extensions adds one more shape to every level: an exception followed by
+ * plain text or by a format string with its arguments.
  */
 using System;
 
@@ -14,8 +15,10 @@
         void Debug(object message, Exception exception);
         void Debug(string format, params object[] args);
         /// <summary>
-        /// With exactly one, two or three arguments, C# picks these fixed-arity forms over the
-        /// params form, so those calls allocate no argument array.
+        /// With one argument that is not an Exception, or with two or three, C# picks these
+        /// fixed-arity forms over the params form, so those calls allocate no argument array. A
+        /// string with a single Exception does not compile: the object-and-Exception form fits it
+        /// equally well. Logger2Extensions takes the exception first for that case.
         /// </summary>
         void Debug(string format, object arg0);
         void Debug(string format, object arg0, object arg1);
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// All five levels repeat the same seven signatures. A new overload shape has to be added
-        /// to every group to keep them matching.
+        /// to every group to keep them matching. The same holds for Logger2Extensions below, which
+        /// repeats its one signature for all five levels.
         /// </summary>
         void Fatal(object message);
         void Fatal(object message, Exception exception);
@@ -62,4 +66,43 @@
         void Fatal(string format, object arg0, object arg1, object arg2);
         void Fatal(IFormatProvider provider, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Logs an exception together with a message. Without arguments the text is logged as written;
+    /// with arguments it is formatted in the current culture. The exception comes first because a
+    /// string followed by an Exception is ambiguous between the overloads of ILogger2.
+    /// </summary>
+    internal static class Logger2Extensions
+    {
+        public static void Debug(this ILogger2 logger, Exception exception, string format, params object[] args)
+        {
+            logger.Debug(Render(format, args), exception);
+        }
+
+        public static void Info(this ILogger2 logger, Exception exception, string format, params object[] args)
+        {
+            logger.Info(Render(format, args), exception);
+        }
+
+        public static void Warn(this ILogger2 logger, Exception exception, string format, params object[] args)
+        {
+            logger.Warn(Render(format, args), exception);
+        }
+
+        public static void Error(this ILogger2 logger, Exception exception, string format, params object[] args)
+        {
+            logger.Error(Render(format, args), exception);
+        }
+
+        public static void Fatal(this ILogger2 logger, Exception exception, string format, params object[] args)
+        {
+            logger.Fatal(Render(format, args), exception);
+        }
+
+        // Typed as object so that the calls above bind to the object-and-Exception overloads.
+        private static object Render(string format, object[] args)
+        {
+            return args == null || args.Length == 0 ? format : string.Format(format, args);
+        }
+    }
 }
